The card text used by the TLMN rule tests accepts things that are not cards. A mistyped rank or suit, such as "1S" or "3s", quietly becomes a card with an id outside the deck. The same card can also be written twice, or be held and lie on the table at once. A check that expects a play to be refused can then pass because of the slip and not because of the rule. Such text should stop the test with an ArgumentException naming the offending card, while correct text keeps its ids and values.

The helper Cards turns each token into a rank and a suit with two index lookups. The rank is Array.IndexOf plus one, and the suit is the IndexOf of the last character in "SCDH". Both lookups answer -1 when nothing matches, and the present lines never look at that answer. An unknown rank therefore becomes rank 0, an unknown suit becomes suit -1, and the token goes straight on to become a GameObject with a Card on it.

Take "1S", an easy slip for the ace. The rank text "1" is not among RANKS, so rank is 0, and 'S' gives suit 0. By the id rule in the comment, suit times 13 plus rank minus 1, that card gets id -1, which no deck contains. With "3s" the rank is 3, but the lower-case letter gives suit -1, so the id is -13 + 3 - 1 = -11. Neither stops the test. With the new check both raise an ArgumentException before any GameObject is made, and the message quotes '1S' or '3s'.

This matters most for checks that expect false. If a mistyped card reaches CheckSendAbility, the rules probably refuse it simply because it fits nothing, and an expectation of refusal is satisfied for the wrong reason. A slip in a case that expects true tends to show itself, but a slip in a refusal hides. A test file whose job is to pin down what may not be played needs its inputs to be trustworthy in exactly that direction.

The second gap is repetition. Cards does not notice "9S 9H 9S", although a deck has only one 9♠. In CanPlay, ToDictionary does throw on a repeated id, but that covers only the selection together with the extra cards. The table is parsed inside the call to CheckSendAbility and is never compared with the hand, so CanPlay("9S", "9S") reaches the rules as if the position were possible. The answer to such a case says nothing useful about the game.

I want the checks in Cards itself, because it is where text becomes cards and so every case that goes through it is covered. The alternative is to validate in each test or only in CanPlay, but a text handed directly to another helper in TLMNUtilities would then slip past. One condition after the two lookups handles both failures: rank equal to 0 or suit below 0. A second condition looks at the cards already built from the same text and refuses a name that is there already. Comparing names is enough, since the GameObject takes the token as its name and each valid token spells exactly one card.

The check between hand and table has to live in CanPlay, because only there are both known. I parse the table into a local list first, then ask the hand dictionary whether it has the id of each table card. That dictionary already holds the selection and the extras, so a card that is merely held, and not selected, is caught too. Only after that does CheckSendAbility run, with the same five arguments as before.

I choose ArgumentException and not an xunit assertion. The fault lies in the text given to a helper, not in the rule under test, and ToDictionary already raises the same type when the selection and the extras share a card. Every kind of impossible case then fails in one way, and the tests for the helper can ask for one exception type. The message from Cards carries both the token and the full text, so the mistake can be found without a debugger.

The edge cases of a token deserve some care. A bare "S" leaves an empty rank text, which is not in RANKS, so it is refused. "10" without a suit reads as rank text "1" and suit '0', and both lookups fail. "4S,5S" with a comma stays one token, because the split is on spaces only; its last character is a valid suit, but "4S,5" is no rank. An empty text yields no tokens at all and still returns an empty list, which is needed for an empty table.

The suit letters are at present a literal inside the loop. A test that walks the whole deck needs the same order, and a second copy of the letters could drift from the first, so I give them a name next to RANKS. The lookup keeps its meaning, and the worked example in the comment, 'D' at index 2, remains correct.

For correct text nothing should move, and that is worth pinning down as well. Writing out all ranks of all suits in order has to give the ids 0 to 51 and the names unchanged. In the first block the ace must have value 14, the two 15, the three 3 and the king 13. Without this test, a later change to the parser could refuse or misnumber good cards, and only scattered rule cases would hint at it.

The refusals need tests of their own. For each wrong token I put a good card before it, so the test shows that the message names the bad token and not just the text as a whole. For repeats I cover four positions: twice in one text, selected and on the table, held unselected and on the table, and selected and again among the extras. The last one already throws today through ToDictionary, and fixing it in a test keeps that safety from being lost.

The remaining risk is an existing case that relies on a bad or repeated card without anyone noticing. I still have to go through the texts for that, though probably none does, since the cases are meant to describe real positions. If one did turn up, the right answer would be to correct its text and keep its expectation. The file's opening comment should also state the stricter rule, so that whoever writes the next case knows why it stops.

@@ -4,6 +4,9 @@
  * what the finders pull out of a hand. Each case is written as card text that Cards turns into
  * Card components with the same ids and values the game uses, so results read back by name.
  * CanPlay builds the hand from the selection plus any extra cards before it asks CheckSendAbility.
+ * Card text is held to one deck: a token that names no card, a card written twice and a card that
+ * is both in the hand and on the table stop the case with an ArgumentException, so that a slip in
+ * the text never passes for a refused play.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,13 @@
         private const string RANKS = "A 2 3 4 5 6 7 8 9 10 J Q K";
 
         /// <summary>
+        /// Suit letters in order. A letter's position is its suit number, so 'S' is 0 and 'H' is 3.
+        /// </summary>
+        private const string SUITS = "SCDH";
+
+        /// <summary>
         /// Cards written like "3S 10D AH 2C" (suits S ♠, C ♣, D ♦, H ♥), with the ids and values the deck gives them.
+        /// Throws an ArgumentException on a token that is no card and on a card written twice.
         /// </summary>
         private static List<Card> Cards(string _cards)
         {
@@ -33,7 +42,14 @@
             foreach (string s in _cards.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 int rank = Array.IndexOf(RANKS.Split(' '), s.Substring(0, s.Length - 1)) + 1;
-                int suit = "SCDH".IndexOf(s[s.Length - 1]);
+                int suit = SUITS.IndexOf(s[s.Length - 1]);
+                // A failed lookup leaves rank 0 or suit -1. Going on would build a card with an id
+                // outside the deck, which the rules may refuse for the wrong reason.
+                if (rank == 0 || suit < 0)
+                    throw new ArgumentException("No such card: '" + s + "' in \"" + _cards + "\"");
+                // The deck holds each card once.
+                if (cards.Any(card => card.name == s))
+                    throw new ArgumentException("Card written twice: '" + s + "' in \"" + _cards + "\"");
                 // The GameObject takes the token as its name, which is what Names reads back.
                 Card c = new GameObject(s).AddComponent<Card>();
                 // Ids run in suit blocks of 13: "AS" is 0, "3S" is 2, "10D" is 2*13+10-1 = 35 and
@@ -60,7 +76,44 @@
             // card. The selection is always in the hand, so only the rule itself decides the
             // result.
             Dictionary<int, Card> hand = selected.Concat(Cards(_extraInHand)).ToDictionary(c => c.Id);
-            return TLMNUtilities.CheckSendAbility(hand, Cards(_table), selected, _newRound, _firstGame);
+            List<Card> table = Cards(_table);
+            // A card on the table has left every hand, so a case that has it in both places
+            // describes no real position.
+            foreach (Card card in table)
+            {
+                if (hand.ContainsKey(card.Id))
+                    throw new ArgumentException("Card in the hand and on the table: '" + card.name + "'");
+            }
+            return TLMNUtilities.CheckSendAbility(hand, table, selected, _newRound, _firstGame);
+        }
+
+        [Fact]
+        public void CardTextCoversTheWholeDeck()
+        {
+            // Every rank of every suit, written out suit by suit. That is the order of the ids, so
+            // they must come out as 0 to 51 without a gap.
+            string deck = string.Join(" ", SUITS.SelectMany(suit => RANKS.Split(' ').Select(rank => rank + suit)));
+            List<Card> cards = Cards(deck);
+            Assert.Equal(deck, Names(cards));
+            Assert.Equal(Enumerable.Range(0, 52), cards.Select(c => c.Id));
+            // In the first block the ace and the two rank above the king.
+            Assert.Equal(14, cards[0].Value);
+            Assert.Equal(15, cards[1].Value);
+            Assert.Equal(3, cards[2].Value);
+            Assert.Equal(13, cards[12].Value);
+        }
+
+        [Fact]
+        public void CardTextRefusesWhatIsNoCard()
+        {
+            // Unknown ranks, an unknown suit, a missing rank, a missing suit, lower-case letters
+            // and a wrong separator. The good card in front shows that the message names the bad one.
+            string[] wrong = { "1S", "11D", "5X", "S", "10", "3s", "jS", "4S,5S" };
+            foreach (string text in wrong)
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(() => Cards("3S " + text));
+                Assert.Contains("'" + text + "'", error.Message);
+            }
         }
 
         [Fact]
@@ -146,6 +199,18 @@
         }
 
         [Fact]
+        public void CasesRefuseACardInTwoPlaces()
+        {
+            // Twice in one text.
+            Assert.Throws<ArgumentException>(() => Cards("9S 9H 9S"));
+            // Selected and on the table, then held without being selected and on the table.
+            Assert.Throws<ArgumentException>(() => CanPlay("9S", "9S"));
+            Assert.Throws<ArgumentException>(() => CanPlay("4S", "3S", false, false, "3S"));
+            // Selected and once more among the extra cards.
+            Assert.Throws<ArgumentException>(() => CanPlay("3S", "", true, false, "3S"));
+        }
+
+        [Fact]
         public void FindersPickTheSpecialCardsOrNothing()
         {
             // The hand is unsorted. FindTwo returns the twos in the hand's own order (2H before
